When the application refuses the initial account, or the credentials cannot be saved for it, the setup step fails but leaves the new credentials in the initial-account file. Whatever the file held before is gone. The next pass then takes the leftover for a valid existing file: it offers the same refused password again, or reports it as the password of an account that was set up some other way. A pass that does not create the account should leave the file's content as it found it, and the log should say what happened to it.

The step writes the credentials to disk before it registers them with the application, and the comment above the registration call says why: an account must never exist whose password is recorded nowhere. That order is right and I keep it. What is missing is the other half. If the application then answers that it does not want the account, the step throws its "Die Anwendung hat das Erstkonto abgelehnt" exception and nothing touches the file again. The credentials in it now belong to no account.

That matters because the file is also an input. When Docker supplies nothing, the step reads it at the start of each pass and prefers it to a newly generated password. So a refused password does not just lie around, it becomes the preferred candidate of the next pass. If the application has meanwhile stopped offering registration, the step assumes the account exists and reports whatever credentials it can find, which probably means the refused ones.

Take a machine with no Docker credentials and no file, and suppose the generated password is "abc". Under the present lines the file is written with "abc", registration is refused and the step throws. On the second pass the file supplies "abc" with the origin ExistingFile, so the step only restricts it and sends "abc" again. If the refusal was about the password itself, every later pass repeats it. Under the new lines the first pass removes the file after the refusal, and the second pass finds nothing and generates a fresh password.

The second example has a file that already holds user "anna" with password "old", while Docker supplies "bert" with "new". Docker wins, so the file is overwritten with "bert" and "new". If the application refuses that, "old" is lost today although nothing replaced it. With the change, the bytes read before the overwrite go back, and the file again holds "anna" and "old" exactly as before.

The obvious alternative is to register first and save afterwards. That gets rid of the leftover but brings back the very situation the existing comment warns about, where the account exists and the save fails. Another option is to mark the file as provisional until registration succeeds, but that changes a stored format that other steps or people may read. Remembering the former content and putting it back needs neither, and the success path stays as it is apart from one additional read.

I keep the former content as raw bytes rather than as parsed credentials. InitialAccountFile.Write takes a timestamp and an address, so rewriting parsed values would produce a different file from the one that was there. Bytes also cover a file the parser rejects: TryRead can yield null, and in that case a generated password overwrites something an operator may have typed by hand. That content deserves to come back too.

Three starting situations have to be kept apart. The file may have had content, it may not have existed, or it may exist but be unreadable. The first is restored and the second means deleting the new file. In the third I must do neither, because I would be deleting or replacing something I know nothing about. I therefore detect absence through the not-found exceptions and not through File.Exists, which also answers false when access is denied. An unreadable file gets a warning and the pass carries on, since today such a file does not by itself stop the step before the write is tried.

Saving can fail as well, and not only at the start. Save first writes the file and then restricts it, so a failure in the second half leaves new credentials behind while the exception states that the account was not created. I treat this like a refusal: the content is put back and the same exception continues upward. If the write failed before touching anything, there is nothing to undo, so I compare the current state with the remembered one first and stay silent when they match. Otherwise a read-only location would produce a second, misleading warning about a restore that was never needed.

An exception from RegisterAsync is a different matter. A lost connection or a cancellation says nothing about whether the application has already created the account. Restoring the file there could discard the only record of a working password, so the file keeps what was sent. I put that in the comment beside the call, because the asymmetry looks like an oversight otherwise. Of the outcomes of that call, only an explicit answer without success triggers the undo.

Credentials that came from the file itself need no restore, because the step never rewrites them. Deleting them after a refusal would be presumptuous, as they may be an operator's deliberate choice. They can still be a leftover from an earlier refused pass, though, and then the operator is stuck without knowing it. For that case I log that the content stays and that the next pass generates a new password if the file is gone. That statement holds because the file is consulted only when Docker supplied nothing.

The branch for an account that already exists stays without an undo. There Docker's credentials are taken to be the ones the application uses, so if saving fails halfway, older content would be the worse thing to find in the file. This is why I wrap Save in a separate helper for the registration path and do not build the undo into Save itself, and I note the reason at that branch.

The restore must never hide the actual error. If putting the content back fails, the operator still needs to see the refusal or the save failure, so the restore catches its own problems and turns them into a warning, with the password masked the way the other messages do it. The text and type of both exceptions stay as they are. What a caller does notice is the state of the file after a failure and some additional log lines. If an existing test expects the file to survive a refusal, it probably needs adjusting, and that still has to be checked.

I write the old bytes in place and do not delete and recreate the file, so that it normally keeps its access settings, and then run RestrictSecretFile over it once more as every other path that writes the file does. An interruption in the middle of that write could still truncate the file. I accept that, since the window is small and the content is tiny.

Tests should pin down the refusal with no file beforehand, where the file must be absent afterwards, and the refusal with Docker credentials over an existing file, where the bytes must be identical to the former ones. A restriction that throws on its first call should give the same file result with the save exception still reaching the caller. Two more cases guard the limits: a RegisterAsync that throws must leave the new credentials in place, and refused credentials from the file must leave its content unchanged. A successful registration should keep the new file and still report Created.

@@ -4,7 +4,9 @@
  * existing file, then a freshly generated password. If the application API reports itself
  * available, the credentials are secured on disk first and then registered. Otherwise the account
  * is treated as already present, and only the credentials that are known get stored. Every outcome
- * is written to ctx.InitialAccount for later steps.
+ * is written to ctx.InitialAccount for later steps. If the account is not created because saving
+ * fails or the application refuses it, the file gets back what it held before the pass, so that
+ * the next pass does not mistake refused credentials for known ones.
  */
 using ObbeNia.Core.Docker;
 using ObbeNia.Core.InitialAccount;
@@ -16,6 +18,12 @@
     public const string DockerUserKey = "HEVOS_PVS_USER";
     public const string DockerPasswordKey = "HEVOS_PVS_PASS";
 
+    /// <summary>
+    /// What the initial-account file held before this pass overwrote it. A null content means that
+    /// there was no file.
+    /// </summary>
+    private sealed record PreviousFile(byte[]? Content);
+
     public string Name => "Erstkonto skymedadmin einrichten";
 
     /// <summary>
@@ -25,6 +33,10 @@
     public Task<StepStatus> CheckAsync(SetupContext ctx, CancellationToken ct)
         => Task.FromResult(StepStatus.Pending);
 
+    /// <summary>
+    /// Throws a SetupStepException when the credentials cannot be secured or the application
+    /// refuses the account. In both cases a file written for the new account is undone first.
+    /// </summary>
     public async Task ApplyAsync(SetupContext ctx, CancellationToken ct)
     {
         var api = ctx.InitialAccountApi;
@@ -37,7 +49,8 @@
         var file = ctx.Paths.InitialAccountFile;
         var docker = ReadDocker(ctx);
         // The existing file is read only when Docker supplied nothing, so Docker credentials win
-        // and overwrite the file through Save.
+        // and overwrite the file through Save. The former content only comes back if the account
+        // is not created with them.
         var existing = docker is null ? InitialAccountFile.TryRead(file) : null;
 
         if (await api.IsAvailableAsync(ct))
@@ -46,22 +59,35 @@
                 InitialAccountFile.DefaultUser, SecretGenerator.InitialAccountPassword(), InitialAccountOrigin.Generated);
 
             // Credentials that came from the file are only re-restricted, not rewritten, so the
-            // file keeps its content. Docker and generated credentials are written out.
+            // file keeps its content. Docker and generated credentials are written out, and the
+            // former content is remembered in case the account is not created.
+            PreviousFile? previous = null;
             if (creds.Origin == InitialAccountOrigin.ExistingFile)
             {
                 Protect(ctx, file, creds);
             }
             else
             {
-                Save(ctx, file, creds);
+                previous = Remember(ctx, file);
+                SaveForNewAccount(ctx, file, creds, previous);
             }
 
             // Saving comes before registration on purpose: if the file cannot be secured, Guarded
             // throws before the application ever holds an account whose password is recorded
-            // nowhere.
+            // nowhere. If RegisterAsync throws instead of answering, the account may already
+            // exist, so the file deliberately keeps the credentials that were sent.
             var registration = await api.RegisterAsync(creds.User, creds.Password, ct);
             if (!registration.Success)
             {
+                if (creds.Origin == InitialAccountOrigin.ExistingFile)
+                {
+                    ctx.Log($"Zugangsdaten aus {file} wurden abgelehnt; der Inhalt bleibt unverändert. Ohne diese Datei erzeugt der nächste Lauf ein neues Passwort.");
+                }
+                else
+                {
+                    PutBack(ctx, file, creds, previous);
+                }
+
                 throw new SetupStepException(
                     "Die Anwendung hat das Erstkonto abgelehnt: " + Mask(registration.AppMessage, creds.Password));
             }
@@ -73,7 +99,8 @@
         }
 
         // API not available: the account is assumed to exist already, and the result reports
-        // AlreadyPresent with whatever credentials can be found.
+        // AlreadyPresent with whatever credentials can be found. A failed Save is not undone here:
+        // the Docker credentials belong to the existing account, older file content may not.
         if (docker is not null)
         {
             Save(ctx, file, docker);
@@ -130,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the file and then restricts it. A failure in the second half leaves the new content
+    /// in place; SaveForNewAccount undoes that where no account exists yet.
+    /// </summary>
     private static void Save(SetupContext ctx, string file, InitialAccountCredentials creds)
         => Guarded(ctx, file, creds, () =>
         {
@@ -138,12 +169,91 @@
             ctx.Hardening.RestrictSecretFile(file, null, ctx.Log);
         });
 
+    private static void SaveForNewAccount(
+        SetupContext ctx, string file, InitialAccountCredentials creds, PreviousFile? previous)
+    {
+        try
+        {
+            Save(ctx, file, creds);
+        }
+        catch (SetupStepException)
+        {
+            PutBack(ctx, file, creds, previous);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw bytes, so that content InitialAccountFile cannot parse is kept as well.
+    /// Returns null when the file exists but cannot be read; it must then not be put back.
+    /// </summary>
+    private static PreviousFile? Remember(SetupContext ctx, string file)
+    {
+        try
+        {
+            return new PreviousFile(File.ReadAllBytes(file));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new PreviousFile(Content: null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ctx.Log($"WARNUNG: bisheriger Inhalt von {file} nicht lesbar ({ex.Message}) — kann bei einem Fehler nicht wiederhergestellt werden.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the file to its remembered state. Problems are only logged, because the caller is
+    /// about to throw the error that really matters.
+    /// </summary>
+    private static void PutBack(
+        SetupContext ctx, string file, InitialAccountCredentials creds, PreviousFile? previous)
+    {
+        if (previous is null)
+        {
+            ctx.Log($"WARNUNG: {file} enthält möglicherweise Zugangsdaten, zu denen kein Konto angelegt wurde.");
+            return;
+        }
+
+        try
+        {
+            if (IsAsBefore(file, previous))
+            {
+                return;
+            }
+
+            if (previous.Content is null)
+            {
+                File.Delete(file);
+                ctx.Log($"{file} wieder entfernt — zu den Zugangsdaten wurde kein Konto angelegt.");
+                return;
+            }
+
+            // Written in place, so the file is not recreated with default access rights.
+            File.WriteAllBytes(file, previous.Content);
+            ctx.Hardening.RestrictSecretFile(file, null, ctx.Log);
+            ctx.Log($"Bisheriger Inhalt von {file} wiederhergestellt — zu den neuen Zugangsdaten wurde kein Konto angelegt.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ctx.Log($"WARNUNG: {file} konnte nicht vollständig zurückgesetzt werden ({Mask(ex.Message, creds.Password)}).");
+        }
+    }
+
+    private static bool IsAsBefore(string file, PreviousFile previous)
+        => previous.Content is null
+            ? !File.Exists(file)
+            : File.Exists(file) && File.ReadAllBytes(file).AsSpan().SequenceEqual(previous.Content);
+
     private static void Protect(SetupContext ctx, string file, InitialAccountCredentials creds)
         => Guarded(ctx, file, creds, () => ctx.Hardening.RestrictSecretFile(file, null, ctx.Log));
 
     /// <summary>
     /// Wraps every failure except cancellation in a SetupStepException with exit code 1. The
-    /// password is masked in the message, and the original exception is kept as inner.
+    /// password is masked in the message, and the original exception is kept as inner. Undoing
+    /// what the action has already written is left to the caller.
     /// </summary>
     private static void Guarded(SetupContext ctx, string file, InitialAccountCredentials creds, Action action)
     {
